Moving a unit under a new parent keeps its code even when a unit there already has that code, so two siblings end up sharing one. A moved unit should get the next code under the new parent in that case, and otherwise keep its own.

ChangeParentOrganizationStructure loads the unit, writes newParentCode into ParentId and commits. Its own summary admits that no code check runs. The comment in CheckIfCodeIsExist says codes only need to be unique among siblings, so a move is exactly the operation that can turn a valid code into a clash: it changes who the siblings are and leaves the code alone.

Take a unit with code 3 moved under a parent whose children have codes 3 and 7. Today it is stored with code 3, and that parent then has two children numbered 3. With the new behaviour the clash is found, GetNextCodeByParent supplies one above the highest code there, and the unit is stored with code 8. A unit with code 4 moved to the same parent has no clash and stays 4, as it does today.

I could throw on a clash, as CheckIfCodeIsExist does, but that would refuse moves that go through now, and this method takes no code with which the caller could resolve the clash. Always renumbering would be simpler, but it would change codes that are perfectly valid in their new place. Renumbering only on a clash disturbs the least. CheckIfCodeIsExist itself does not fit because it takes a DTO and throws, so I want a small yes-or-no check beside it that takes the parent, the code and the unit to leave out.

Leaving out the unit itself matters when it is moved to the parent it already has: its own row must not count as a clash. The lookup also has to come before ParentId is assigned, since the repository may hand back the same tracked instance and the unit would then count among its new siblings. The group and depth checks stay out of scope, and the summary has to keep saying so. Tests should pin down the clash, the move without a clash, and the move to the same parent. Callers still get the commit result, but a caller that displays the code has to reload it after a move.

@@ -126,12 +126,19 @@
             return await this._unitOfWork.Commit().ConfigureAwait(false);
         }
         /// <summary>
-        /// Stores newParentCode directly as ParentId. None of the code, group or depth checks that
-        /// Save performs are run here.
+        /// Stores newParentCode directly as ParentId. If another unit under the new parent already
+        /// has this unit's code, the unit is given the next code there; otherwise it keeps its own.
+        /// None of the group or depth checks that Save performs are run here.
         /// </summary>
         public async Task<int> ChangeParentOrganizationStructure(int organizationStructureId, int newParentCode)
         {
             var structureEntity = await this._unitOfWork.OrganizationStructureRepo.GetById(organizationStructureId);
+            // Checked before ParentId is changed, so that the unit is not yet counted among its new
+            // siblings. The next code is one above the highest code under the new parent.
+            if (await this.IsCodeUsedUnderParent(newParentCode, structureEntity.OrganizationStructureCode, organizationStructureId))
+            {
+                structureEntity.OrganizationStructureCode = await this.GetNextCodeByParent(newParentCode);
+            }
             structureEntity.ParentId = newParentCode;
             _unitOfWork.OrganizationStructureRepo.Edit(structureEntity);
             return await this._unitOfWork.Commit().ConfigureAwait(false);
@@ -145,6 +152,15 @@
 
             this._unitOfWork.OrganizationStructureRepo.Remove(id);
             return await this._unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Tells whether a unit other than the given one has this code under the given parent.
+        /// </summary>
+        protected async Task<bool> IsCodeUsedUnderParent(int parentId, int code, int organizationStructureId)
+        {
+            var organizationStructureList = await this._unitOfWork.OrganizationStructureRepo.GetAll();
+            return organizationStructureList.Any(p => p.ParentId == parentId && p.OrganizationStructureCode == code && p.OrganizationStructureId != organizationStructureId);
         }
 
         protected async Task CheckIfCodeIsExist(OrganizationStructureDto model)
